The application settings section does not declare `xmlns` among its attributes, so putting one on it to get schema completion in an editor makes the configuration fail to load. Let the section accept an optional `xmlns` attribute; files without one must keep loading as they do today.

The section describes itself through a hand-built ConfigurationPropertyCollection, and that collection holds only the four child elements: p_SettingSecurity, p_SettingBehavior, p_General and p_Compilation. System.Configuration treats a namespace declaration as an ordinary attribute, so an `xmlns` on the section matches nothing there and ends in the unrecognised attribute path, which throws a ConfigurationErrorsException by default. The base class could in principle swallow it in its own hook; that is probably not the case, but it should be checked.

I prefer to declare the attribute as a fifth ConfigurationProperty rather than override the hook for unknown attributes. The collection is already where this class says what it accepts, and a declared property keeps the value it read, so it should survive when the configuration is saved; a hook that merely answers true would drop it. It is typed as string, has a null default and uses ConfigurationPropertyOptions.None, like the other properties, so it stays optional. I add no public accessor, because the value only serves editors and nothing in the program needs it.

Static initialisers run in text order, so the new field has to sit above _Properties; otherwise InitVarEnvironnement would put a null into the collection. The comment there speaks of four property fields and has to say five. Only the section itself gains the attribute: an `xmlns` repeated on a child element is still that element's own business. A caller that does new OxSettingApplication() needs no change.

Take a section tag carrying xmlns="urn:settings". With the present collection the name `xmlns` is not found and loading fails, unless the base hook steps in; with the new one it is found and the string "urn:settings" is stored. A tag with no attribute loads in both cases, the new property simply staying null. A test should load both forms, check that a child element is still read under the namespace, and check that a misspelt attribute such as `xmln` is still refused.

@@ -40,6 +40,10 @@
         /// Le nom de l'élément de configuration Compilation.
         /// </summary>
         private const string cst_Compilation = "Compilation";
+        /// <summary>
+        /// Le nom de l'attribut d'espace de noms XML de la section.
+        /// </summary>
+        private const string cst_Xmlns = "xmlns";
         #endregion
         #region Attributs
 
@@ -81,8 +85,18 @@
             typeof(OxCompilation),
             new OxCompilation(),
             ConfigurationPropertyOptions.None);
-        /// <summary>
-        /// Must stay after the four property fields, since static initialisers run in text order.
+
+        /// <summary>
+        /// L'attribut facultatif xmlns, accepté pour que les éditeurs puissent associer
+        /// un schéma à la section. Sa valeur n'a pas d'effet sur les paramètres.
+        /// </summary>
+        private static ConfigurationProperty p_Xmlns = new ConfigurationProperty(
+            cst_Xmlns,
+            typeof(string),
+            null,
+            ConfigurationPropertyOptions.None);
+        /// <summary>
+        /// Must stay after the five property fields, since static initialisers run in text order.
         /// </summary>
         private static ConfigurationPropertyCollection _Properties = InitVarEnvironnement();
 
@@ -95,7 +109,8 @@
                 p_SettingSecurity, 
                 p_SettingBehavior, 
                 p_General,
-                p_Compilation};
+                p_Compilation,
+                p_Xmlns};
         }
         #region Méthodes
 
